The analysis box on the lab page only updates when an analysis completes or a list cell is clicked. While an item is being analysed, the player never sees how much time is left. The paid skip button also stays visible after the time has run out, until some later event happens to refresh the view. The box should show a countdown that ticks down while the page is open. The skip button should disappear as soon as the time runs out, so nobody is offered a paid skip for an analysis that is already finished.

Today RefreshView is the only place that touches the analysis box. It runs from OnEnable, from the onAnalyzeComplete event and, through Refresh, whenever a list cell is clicked. Each time it reads AnalyzeItemHelper.GetAnalyzeTimeLeft() once and shows the skip button if the result is above 0.01f. Nothing reads the remaining time between those moments. The box is a snapshot taken at the last refresh, and the remaining time itself is never put on screen.

That causes two visible gaps. The player has no idea how long an analysis will take, which also makes the skip price hard to judge. And the skip button's visibility can go stale: if the time runs out while the page sits open, the button stays up until onAnalyzeComplete fires or the player clicks a cell. If the complete event comes late, or some other path marks the item examined, the player keeps seeing an offer to pay for something that is already over.

The page needs to poll while an analysis is running. A MonoBehaviour's Update is the natural place for this: it only runs while the component is enabled, which is exactly when the page subscribes to onAnalyzeComplete. I considered a coroutine started from RefreshView. That would have to be stopped and restarted on every refresh, and cleaned up in OnDisable, to avoid doubling up. A flag that RefreshView sets and Update reads is simpler and cannot leak.

For the countdown text I add a new public Text, analyzeBoxTimeLeft, beside the existing box fields. The page is also built from code through Kit.Make, which may not wire every serialized field. So the label has to be optional: when it is null, the countdown text is skipped, but hiding the skip button on expiry still works. Adding a public field breaks no caller, and the Kit.Make construction still compiles and behaves as before.

The 0.01 margin now matters in two places: the refresh decision and the per-frame decision. So I turn it into a private constant, SkipHideThreshold. The comment in RefreshView that mentions "the 0.01 margin" is reworded to refer to the constant so it stays true. RefreshView also stores the single GetAnalyzeTimeLeft() reading in a local. It uses that value for the button, for the new _countingDown flag and for the first draw of the label, so all three agree on one reading.

Update does nothing unless _countingDown is set and analyzedItem is not default(SCItem). It uses the same comparison RefreshView already makes. When the remaining time drops to SkipHideThreshold or below, Update clears _countingDown, hides analyzeBoxSkipButton and draws a final zero, which hides the label. It deliberately does not call RefreshView or switch on the results button. That button depends on analyzedItem.alreadyExamined, and that stays the job of the onAnalyzeComplete path. Polling for it here would duplicate that logic and could refresh itemsView every frame.

To avoid writing text every frame, ShowTimeLeft rounds the remaining time up to whole seconds with Mathf.CeilToInt. It compares the result with _shownSecondsLeft and only touches the Text when the number changes. Rounding up means the label never reads zero while time is still above the threshold; a value of 0.5 shows as "0:01". Any value at or below the threshold is forced to 0, and at 0 the label's game object is deactivated. RefreshView resets _shownSecondsLeft to -1 whenever it rebuilds the box, so the next draw always happens, even when a new item's rounded time equals the old one.

The else branch, where no item is under analysis, must also clear _countingDown and _shownSecondsLeft. Otherwise a stale flag could keep Update polling after ClearAnalyzedItem. The analyzedItem check in Update covers most of that, but the explicit reset keeps the state honest. It also makes the next analysis start with a fresh draw.

Formatting goes through TimeSpan.FromSeconds, from the System namespace the file already imports. Durations under an hour show as minutes and two-digit seconds. Longer ones get a leading hour field, so very long analyses do not show minute counts above 59. The unit returned by GetAnalyzeTimeLeft is probably seconds, since it is compared against a 0.01 margin and investigateTime feeds a price. That still has to be checked before shipping; if it were minutes, only the conversion in ShowTimeLeft would need to change.

An example: an item is selected with 90 seconds left. Today the box shows the name, image, price and skip button, and nothing changes until an event arrives. With the change, the label reads "1:30". At 89.4 seconds the rounded value is still 90, so nothing is rewritten. At 89.0 it becomes 89 and the label reads "1:29". When the reading reaches 0.005, Update hides the skip button and the label on that frame, instead of whenever the next refresh comes.

A second example: a long analysis with 3725 seconds left shows "1:02:05". Once the time runs out, the box shows the item without a skip offer or countdown. When onAnalyzeComplete then fires, RefreshView runs as before: it sees a time left at or below the threshold, keeps the skip button hidden, leaves _countingDown false and turns on the results button if the item is examined.

The header comment that describes the page's behaviour gains a sentence about the countdown and the early hiding of the skip button. Nothing else in it changes. The click debounce in ShowAnalysisResults and SkipWaitTime, the toast save and restore, and the order of progress and ClearAnalyzedItem are all untouched.

A test should create the page with a stubbed remaining time. It should check that the label shows the rounded-up whole seconds in the right format, that the text is not rewritten within the same second, and that the skip button and label hide on the first Update after the time falls to the threshold. It should also check that a missing label causes no error and that the skip button still hides. Finally, refreshing with no analysed item should stop the polling.

@@ -4,7 +4,8 @@
  * skip while time remains and a results button once the item is examined. Both buttons share one
  * click timer and remember the item id they last acted on, so a repeated click for the same item
  * is ignored. The page hides a shared toast while it is enabled and puts back its earlier state
- * when it is disabled.
+ * when it is disabled. While analysis time remains, the box also counts it down and hides the
+ * skip button as soon as it runs out, without waiting for the next refresh.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Text analyzeBoxText;
     public Image analyzeBoxImage;
     public Text analyzeBoxSkipPrice;
+    /// <summary>
+    /// Optional label in the analysis box that counts down the remaining analysis time.
+    /// </summary>
+    public Text analyzeBoxTimeLeft;
     public GameObject analyzeBoxSkipButton;
     public GameObject analyzeBox;
     public GameObject analyzeBoxButton;
@@ -29,6 +34,18 @@
     private string skipClickedForId;
     private string showResultClickedForId;
     private float _clickTimer = -1f;
+    /// <summary>
+    /// Remaining time at or below which analysis counts as finished for the skip button and countdown.
+    /// </summary>
+    private const float SkipHideThreshold = 0.01f;
+    /// <summary>
+    /// Whole seconds last written to analyzeBoxTimeLeft, so the label is rewritten only when it changes.
+    /// </summary>
+    private int _shownSecondsLeft = -1;
+    /// <summary>
+    /// Whether Update keeps the countdown running; false when nothing is analyzed or time has run out.
+    /// </summary>
+    private bool _countingDown;
 
     private void OnEnable()
     {
@@ -69,8 +86,13 @@
         {
             analyzeBox.SetActive(true);
             analyzeBoxSkipPrice.text = Shop.GetPrice("skip_analysis", analyzedItem.investigateTime).ToString();
-            // The 0.01 margin hides the skip button once the remaining time has all but run out.
-            analyzeBoxSkipButton.SetActive(AnalyzeItemHelper.GetAnalyzeTimeLeft() > 0.01f);
+            // At or below SkipHideThreshold the remaining time has all but run out, so the skip
+            // button is hidden and the countdown does not start.
+            float timeLeft = AnalyzeItemHelper.GetAnalyzeTimeLeft();
+            analyzeBoxSkipButton.SetActive(timeLeft > SkipHideThreshold);
+            _countingDown = timeLeft > SkipHideThreshold;
+            _shownSecondsLeft = -1;
+            ShowTimeLeft(timeLeft);
             analyzeBoxImage.sprite = SCItemBuilder.GetImageFor(analyzedItem);
             analyzeBoxText.text = analyzedItem.name;
             Debug.Log(analyzedItem);
@@ -80,7 +102,54 @@
         else
         {
             analyzeBox.SetActive(false);
-        }
+            _countingDown = false;
+            _shownSecondsLeft = -1;
+        }
+    }
+
+    private void Update()
+    {
+        // RefreshView only runs on analysis events and clicks; between them the countdown and the
+        // skip button are kept in step with the remaining time here.
+        if (!_countingDown || analyzedItem == default(SCItem))
+        {
+            return;
+        }
+        float timeLeft = AnalyzeItemHelper.GetAnalyzeTimeLeft();
+        if (timeLeft <= SkipHideThreshold)
+        {
+            // Time has run out; the results button still waits for onAnalyzeComplete to refresh the view.
+            _countingDown = false;
+            analyzeBoxSkipButton.SetActive(false);
+        }
+        ShowTimeLeft(timeLeft);
+    }
+
+    private void ShowTimeLeft(float timeLeft)
+    {
+        if (analyzeBoxTimeLeft == null)
+        {
+            return;
+        }
+        // Rounding up keeps the label from reading zero while some time is still left.
+        int secondsLeft = timeLeft > SkipHideThreshold ? Mathf.CeilToInt(timeLeft) : 0;
+        if (secondsLeft == _shownSecondsLeft)
+        {
+            return;
+        }
+        _shownSecondsLeft = secondsLeft;
+        analyzeBoxTimeLeft.gameObject.SetActive(secondsLeft > 0);
+        analyzeBoxTimeLeft.text = FormatTimeLeft(secondsLeft);
+    }
+
+    private static string FormatTimeLeft(int secondsLeft)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(secondsLeft);
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
     }
 
     public void ShowAnalysisResults()
